The debug cheat panel can only hand out one-star completions. Testing anything that depends on two- or three-star results means replaying levels by hand. Both level cheats should work at a star count chosen on the panel. One star stays the default, so nothing changes until someone picks another count. The level labels should name the chosen count.

The panel's labels also drift out of step today. The single-level cheat refreshes only its own label, and the bulk cheat refreshes only the other one. The centre-lock toggle writes its label even when that field is unassigned. Every action should leave every assigned label showing current values.

The panel has two level cheats. `oneStarLevelButtonWasPressed` takes the highest unlocked level and completes it with `scoreNeededForStar(1)`. It then rewrites `unlockNextText` and awards one star through `PlaytimeOverseer`. `oneStarTwoHundredLevelsButtonPressed` walks an inclusive range from `highestLevelUnlocked()` up to `Mathf.Min(fromLevel + BigUnlockCount, highestAvailableLevel())`. It completes only levels where `totalStarsEarnedOnLevel` is exactly 0, again at the one-star score, and afterwards rewrites `unlockLotsText`. The star count 1 is written into both methods. The only way to get a two- or three-star level is to play it.

What I want is a small setting on the panel: the star count the level cheats aim for. It runs from one to three and starts at one. I keep it in a private field for the panel's lifetime and do not store it in PlayerPrefs or `GameStateController`. It is a tester's choice for the current session, and I do not want to add a key that saved data might later depend on. Starting at `MinCheatStars` means a tester who never touches the new control sees exactly today's behaviour.

A tester needs a way to change the count from a Unity button. I expose two public methods. `cycleCheatStars` steps one, two, three and back to one, so it suits a single button. `setCheatStars(int)` can be wired to separate buttons with the value as the OnClick argument. The setter clamps to the range, so a mistyped inspector argument cannot ask for star zero or star seven. A new optional `cheatStarsText` field shows the current choice as "cheat stars: one" and so on. I assume `scoreNeededForStar` accepts 1 through 3, since levels probably carry three star thresholds. That still has to be checked against `LevelMeta` before I rely on `MaxCheatStars = 3`.

The single-level cheat becomes straightforward. It asks for `scoreNeededForStar(cheatStars)`, completes the level with that score and awards `cheatStars` stars instead of 1. At the default count it makes the same calls with the same arguments as now. I keep the order: completion, then label refresh, then `awardStars`, then `unlockPowerupsIfRequired`. Its public name stays as it is because scene buttons are bound to it by name, even though "oneStar" is now only the default.

The bulk cheat needs its skip condition changed. Today `levelStars == 0` means "leave alone anything already starred". With a chosen count the natural meaning is "bring every level in the range up to at least that many stars". So the condition becomes `levelStars < cheatStars`, and the completion uses `scoreNeededForStar(cheatStars)`. For a count of 1, `levelStars < 1` matches `levelStars == 0` as long as star counts are never negative, which they should not be. Take a level in the range with one star already. Under the present lines it is skipped at any setting, because the setting does not exist. Under the new lines it is skipped at count one and completed at the three-star score at count three. A level that already has three stars is skipped either way. Powerups are still unlocked for every non-null level in the range, and the flat award of 50 stars and the callout unlocks are untouched.

The log line says "One starring levels". I make the word follow the count and capitalise its first letter, so at the default the message is unchanged, and at three it reads "Three starring levels". The range numbers in the message stay the same.

The second problem is the labels. `Start` builds four labels inline, each behind a null check, and the class summary says that is deliberate because fields may be unassigned. The actions that change those values do not follow the same rule. `toggleCenterLock` writes `lockToCenter.text` directly. `oneStarLevelButtonWasPressed` writes `unlockNextText.text` directly, and the bulk cheat writes `unlockLotsText.text` directly. The label text is also built in two or three places with the same strings.

Worse, each level cheat refreshes only one of the two level labels, though both labels depend on `highestLevelUnlocked()`. Say 120 is unlocked and 250 available. The bulk cheat runs from 120 to 250. Afterwards `unlockNextText` still reads "one star lvl: 120" even though the highest unlocked level has moved on. Going the other way, a single press that moves the highest level from 120 to 121 leaves `unlockLotsText` showing the bound computed from 120. In this example it happens to still be 250, but with 30 unlocked and 250 available it would stay at 230 instead of becoming 231.

The fix is one refresh helper per label group, each with its own null check. `refreshLevelLabels` rewrites both level labels together. `refreshCenterLockLabel` and `refreshInterstitialLabel` carry the existing strings unchanged, and `refreshCheatStarsLabel` covers the new field. `Start` calls all four. `toggleCenterLock` and `toggleInterstitials` call theirs after storing the new value. Both level cheats call `refreshLevelLabels`, and so does changing the star count, because the label wording depends on it. The inverse-label comment and the min(320, 250) example move with the code they describe, into the interstitial helper and the new `bulkUnlockUpperBound`.

`bulkUnlockUpperBound` removes the third copy of the `Mathf.Min(... + BigUnlockCount, highestAvailableLevel())` expression. It now serves as the bulk cheat's `toLevel` and as the figure on `unlockLotsText`, so the label cannot disagree with the range the cheat will actually use. Computing `fromLevel` separately still reads `highestLevelUnlocked()` once before the loop, as now. The bound reads the same value again before anything changes, so the range is identical.

I considered keeping the label code inline and only swapping "one" for a word in each place. That would leave the stale-label problem, and it would spread the star-word logic over five spots. A small `starWord` lookup with a numeric fallback keeps wording in one place. At count one it yields "one star lvl: " and "one star up to level: ", character for character what `Start` produces now.

Callers elsewhere in the program use only the static `resetFreeGift` and `resetDaily`, which I leave alone. The public instance methods keep their names and signatures for scene bindings. The new public members are additions. The visible differences are these: the level labels name the chosen count once it changes; both level labels refresh after either level cheat; a missing `lockToCenter` field no longer throws on toggle, and a missing level label no longer throws in either level cheat; and the new star-count controls exist. The class summary changes to say that every refresh checks each field, not only `Start`. The doc comments on both level cheats now mention the chosen count.

A test should pin several things down. At the default count, both level cheats pass `scoreNeededForStar(1)` and the bulk cheat skips starred levels exactly as before. At count three, a one-star level in the bulk range is completed with `scoreNeededForStar(3)` and a three-star level is not. `setCheatStars(0)` and `setCheatStars(9)` clamp to 1 and 3. After either level cheat, both level labels match `highestLevelUnlocked()` and `bulkUnlockUpperBound()`. Toggling centre lock with `lockToCenter` unassigned still flips the stored bool and does not throw.

@@ -4,68 +4,142 @@
 using UnityEngine.UI;
 
 /// <summary>
-/// Debug panel of cheat actions. Text fields may be unassigned, so Start checks each one.
+/// Debug panel of cheat actions. Text fields may be unassigned, so every label refresh checks
+/// each one.
 /// </summary>
 public sealed class FreeStuffButton : MonoBehaviour
 {
     private const int BigUnlockCount = 200;
+    private const int MinCheatStars = 1;
+    private const int MaxCheatStars = 3;
+    private static readonly string[] StarWords = { "zero", "one", "two", "three" };
     public Text unlockNextText;
     public Text unlockLotsText;
     public Text lockToCenter;
     public Text interstitialText;
+    public Text cheatStarsText;
+
+    /// <summary>
+    /// Star count the level cheats aim for. Kept for the lifetime of the panel only. It starts at
+    /// one star, so the level cheats behave as before until the count is changed.
+    /// </summary>
+    private int cheatStars = MinCheatStars;
 
     public void Start()
     {
+        refreshLevelLabels();
+        refreshCenterLockLabel();
+        refreshInterstitialLabel();
+        refreshCheatStarsLabel();
+    }
+
+    /// <summary>
+    /// Upper bound of the bulk unlock. For example, with 120 unlocked and 250 available,
+    /// min(320, 250) gives 250.
+    /// </summary>
+    private int bulkUnlockUpperBound()
+    {
+        return Mathf.Min(SingletonMono<LevelController>.instance.highestLevelUnlocked() + BigUnlockCount, SingletonMono<LevelController>.instance.highestAvailableLevel());
+    }
+
+    private static string starWord(int stars)
+    {
+        if (stars >= 0 && stars < StarWords.Length)
+        {
+            return StarWords[stars];
+        }
+        return stars.ToString();
+    }
+
+    /// <summary>
+    /// Rewrites both level labels together. Either level cheat can move highestLevelUnlocked, and
+    /// both labels depend on it.
+    /// </summary>
+    private void refreshLevelLabels()
+    {
+        string word = starWord(cheatStars);
         if (unlockNextText != null)
         {
-            unlockNextText.text = "one star lvl: " + SingletonMono<LevelController>.instance.highestLevelUnlocked();
+            unlockNextText.text = word + " star lvl: " + SingletonMono<LevelController>.instance.highestLevelUnlocked();
         }
 
         if (unlockLotsText != null)
         {
-            // Shows the upper bound of the bulk unlock. For example, with 120 unlocked and 250
-            // available, min(320, 250) gives 250.
-            unlockLotsText.text = "one star up to level: " + Mathf.Min(SingletonMono<LevelController>.instance.highestLevelUnlocked() + BigUnlockCount, SingletonMono<LevelController>.instance.highestAvailableLevel());
-        }
-
-        if (lockToCenter != null)
-        {
-            if (GameStateController.playerBoolForKey("lock_to_center", false))
-            {
-                lockToCenter.text = "locked to center";
-            }
-            else
-            {
-                lockToCenter.text = "move around";
-            }
-        }
-
-        if (interstitialText != null)
-        {
-            // An override value of "YES" shows as "interstitials: NO". The label is the inverse of
-            // the stored flag.
-            if (PlayerPrefs.GetString("testing_ad_override", "NO").parseBool())
-            {
-                interstitialText.text = "interstitials: NO";
-            }
-            else
-            {
-                interstitialText.text = "interstitials: YES";
-            }
-        }
+            unlockLotsText.text = word + " star up to level: " + bulkUnlockUpperBound();
+        }
+    }
+
+    private void refreshCenterLockLabel()
+    {
+        if (lockToCenter == null)
+        {
+            return;
+        }
+
+        if (GameStateController.playerBoolForKey("lock_to_center", false))
+        {
+            lockToCenter.text = "locked to center";
+        }
+        else
+        {
+            lockToCenter.text = "move around";
+        }
+    }
+
+    private void refreshInterstitialLabel()
+    {
+        if (interstitialText == null)
+        {
+            return;
+        }
+
+        // An override value of "YES" shows as "interstitials: NO". The label is the inverse of
+        // the stored flag.
+        if (PlayerPrefs.GetString("testing_ad_override", "NO").parseBool())
+        {
+            interstitialText.text = "interstitials: NO";
+        }
+        else
+        {
+            interstitialText.text = "interstitials: YES";
+        }
+    }
+
+    private void refreshCheatStarsLabel()
+    {
+        if (cheatStarsText != null)
+        {
+            cheatStarsText.text = "cheat stars: " + starWord(cheatStars);
+        }
+    }
+
+    /// <summary>
+    /// Steps the level cheats' star count one, two, three and back to one.
+    /// </summary>
+    public void cycleCheatStars()
+    {
+        int next = cheatStars + 1;
+        if (next > MaxCheatStars)
+        {
+            next = MinCheatStars;
+        }
+        setCheatStars(next);
+    }
+
+    /// <summary>
+    /// Sets the level cheats' star count, clamped to the valid star range.
+    /// </summary>
+    public void setCheatStars(int stars)
+    {
+        cheatStars = Mathf.Clamp(stars, MinCheatStars, MaxCheatStars);
+        refreshLevelLabels();
+        refreshCheatStarsLabel();
     }
 
     public void toggleCenterLock()
     {
         GameStateController.setPlayerBoolForKey("lock_to_center", !GameStateController.playerBoolForKey("lock_to_center", false));
-        if (GameStateController.playerBoolForKey("lock_to_center", false))
-        {
-            lockToCenter.text = "locked to center";
-        }
-        else
-        {
-            lockToCenter.text = "move around";
-        }
+        refreshCenterLockLabel();
     }
 
     /// <summary>
@@ -96,29 +170,32 @@
     }
 
     /// <summary>
-    /// Gives the highest unlocked level exactly the one-star score. The label is refreshed
-    /// afterwards because this can move highestLevelUnlocked.
+    /// Gives the highest unlocked level exactly the score for the chosen star count (one star
+    /// unless changed). Both level labels are refreshed afterwards because this can move
+    /// highestLevelUnlocked.
     /// </summary>
     public void oneStarLevelButtonWasPressed()
     {
         LevelMeta level = SingletonMono<LevelController>.instance.levelWithNumber(SingletonMono<LevelController>.instance.highestLevelUnlocked(), null, SingletonMono<MapController>.instance.mapID());
-        int score = level.scoreNeededForStar(1);
+        int score = level.scoreNeededForStar(cheatStars);
         SingletonMono<LevelController>.instance.levelWasCompleted(level, score);
-        unlockNextText.text = "one star lvl: " + SingletonMono<LevelController>.instance.highestLevelUnlocked();
-        SingletonMono<PlaytimeOverseer>.instance.awardStars(1, "cheat");
+        refreshLevelLabels();
+        SingletonMono<PlaytimeOverseer>.instance.awardStars(cheatStars, "cheat");
         SingletonMono<PowerupController>.instance.unlockPowerupsIfRequired(level.levelNumber, null);
     }
 
     /// <summary>
     /// The range is inclusive. Without the cap it covers 201 levels, from fromLevel to fromLevel +
-    /// 200.
+    /// 200. Each level in the range with fewer stars than the chosen count (one unless changed)
+    /// is completed with the score for that count.
     /// </summary>
     public void oneStarTwoHundredLevelsButtonPressed()
     {
         int fromLevel = SingletonMono<LevelController>.instance.highestLevelUnlocked();
-        int toLevel = Mathf.Min(fromLevel + BigUnlockCount, SingletonMono<LevelController>.instance.highestAvailableLevel());
-
-        MDebug.LogRed("[CHEATING] One starring levels from [" + fromLevel + " - " + toLevel + "]");
+        int toLevel = bulkUnlockUpperBound();
+        string word = starWord(cheatStars);
+
+        MDebug.LogRed("[CHEATING] " + char.ToUpper(word[0]) + word.Substring(1) + " starring levels from [" + fromLevel + " - " + toLevel + "]");
         SingletonMono<NarrativeController>.instance.unlockCallout(CalloutType.bomb);
         SingletonMono<NarrativeController>.instance.unlockCallout(CalloutType.freeze);
         SingletonMono<NarrativeController>.instance.unlockCallout(CalloutType.mallet);
@@ -129,17 +206,17 @@
             // Levels missing from the current map return null and are skipped.
             if (level != null) {
                 int levelStars = SingletonMono<LevelController>.instance.totalStarsEarnedOnLevel(level.levelNumber);
-                // Levels that already have any stars are not completed again. Powerups are still
-                // unlocked for every level in the range.
-                if (levelStars == 0) {
-                    int score = level.scoreNeededForStar(1);
+                // Levels that already have at least the chosen star count are not completed
+                // again. Powerups are still unlocked for every level in the range.
+                if (levelStars < cheatStars) {
+                    int score = level.scoreNeededForStar(cheatStars);
                     SingletonMono<LevelController>.instance.levelWasCompleted(level, score);
                 }
                 SingletonMono<PowerupController>.instance.unlockPowerupsIfRequired(level.levelNumber, null);
             }
         }
 
-        unlockLotsText.text = "one star up to level: "+ Mathf.Min(SingletonMono<LevelController>.instance.highestLevelUnlocked() + BigUnlockCount, SingletonMono<LevelController>.instance.highestAvailableLevel());
+        refreshLevelLabels();
     }
 
     /// <summary>
@@ -167,17 +244,7 @@
             PlayerPrefs.SetString("testing_ad_override", "YES");
         }
 
-        if (interstitialText != null)
-        {
-            if (PlayerPrefs.GetString("testing_ad_override", "NO").parseBool())
-            {
-                interstitialText.text = "interstitials: NO";
-            }
-            else
-            {
-                interstitialText.text = "interstitials: YES";
-            }
-        }
+        refreshInterstitialLabel();
     }
 
     public void ingredientsButtonWasPressed()
